When the arena result panel opens, the PK point and gold rewards appear at their final values straight away, so it is easy to miss what the match paid out. We would like the panel to be able to run these two numbers up from zero, over a duration set in the inspector and after an optional wait. The numbers must always end on the exact reward. They must also be settled as soon as the rank panel or the appraisal comes up, the panel is disabled, or another result is shown. Panels that set nothing should behave as they do now.

The reward loop in Show writes item.value.ToString() straight into PKPoint or Gold, guarded only by a check that the label is assigned. The panel is activated a little later in the same call, so by the time the player sees it both numbers already stand at their end values. Nothing on the labels tells the player that these are gains, and according to the header comment the same call also sets the grade icon, an effect and a sound, which all compete for attention.

What I want is a run-up from zero that a designer can switch on per panel. The natural place for the switch is the public fields of the component, beside WinStr and FailStr, since this class already takes its presentation settings from there. A duration in seconds can serve as both the switch and the setting: zero means no run-up. With zero as the initial value, every panel that sets nothing keeps writing the final text immediately.

A second field holds a wait before the numbers start to move. The opening of the panel is busy, and the icon and effect probably have an entrance of their own, so a run-up that starts in the same instant could be half over before anyone looks at it. The wait only matters when the duration is above zero. On its own it must not delay anything, otherwise an unset duration would no longer mean today's behaviour.

For driving the numbers I weigh a coroutine against Update. Show fills the labels before it calls gameObject.SetActive(true), and Unity refuses to start a coroutine on an inactive object, so a coroutine would have to start after the activation and would still fail if a parent were inactive. A coroutine also dies silently when the object is deactivated, which would leave a label at some half-way number. Update over a small list of running numbers has neither problem, and it costs one count check per frame when nothing is running.

For time I prefer Time.realtimeSinceStartup over an accumulated Time.deltaTime. A result panel may well open while the game is slowed or paused, and a run-up tied to the time scale would then crawl or stand still. The start moment is taken at the end of Show, right before the activation, so both rewards share one clock and finish together. A long hitch simply makes the numbers jump ahead, which is acceptable for a cosmetic effect.

The exactness of the end value deserves care. If the last frame computed the text from a floating-point product, a large reward could come out one short or be formatted differently from today. So each running number keeps the finished string, produced by the same item.value.ToString() as now, and settling writes that string. Only the intermediate frames are computed, from a double multiplied by the progress and truncated towards zero. That means a positive reward does not run past its target, and a negative one would run down from zero in the same way.

Take a gold reward of 250 with a duration of 2 seconds and a wait of 1 second. Under the present lines the label reads 250 from the first visible frame. Under the new lines it reads 0 during the first second, 125 two seconds after Show, and 250 from three seconds onwards. A PK point reward of 15 in the same response reads 7 at the two-second mark, because 7.5 is truncated, and ends on 15 at the same time as the gold.

With the duration left at zero, the same response puts 250 and 15 into the labels inside Show and nothing enters the list, so Update returns at its first check. That is the case every existing panel falls into, and the most important one to keep intact. MatchResultController calls Show with its reward data and needs no change for this, because the signature stays as it is.

The loop has a documented rule that when a reward type appears twice, the later value wins. Two entries in the list for one label would settle in order and still end on the later value, but that would rest on ordering and waste a write every frame. I would rather have one entry per label, found by the label and overwritten. Two gold rewards of 100 and 250 then give a single run to 250, matching what the label ends on today.

The label check moves out of the loop into the helper that writes the reward. An unassigned PKPoint or Gold is still skipped without an error, and the two branches of the loop become one call each. I keep a check on the label when writing during and at the end of the run as well, since settling can now happen from OnDisable, and at that point in a scene teardown a label may already be destroyed.

The steps that follow Show should not have numbers still moving behind them. ShowUpgradeRank plays its sound and brings up the rank panel, and ShowAppraise takes away the title block, so both settle the rewards first. MatchResultController calls both of these itself, so I put the settling inside them and not on the caller. One thing still has to be checked in the prefab: if the reward labels sit inside the rank panel, opening it ends the run, and the effect would hardly be seen there.

A second Show during a run needs the same treatment. InitHide resets the panel at the start of each result, so it is the right place to settle the earlier numbers. This matters when the new response has no rewards, because the loop is then skipped and the labels keep their old text. Without settling, that old text could be a number from the middle of a run that goes on moving under a different result. With it, the labels hold the full values of the earlier result, just as they do now.

Disabling the panel half-way is the last way to interrupt a run. Because the clock is real time, a reopened panel would catch up in its first Update anyway, but settling in OnDisable is clearer and leaves no work behind. It does not interfere with Show, which only activates the object and never turns it off. Once the numbers are settled the list is empty, so settling repeatedly is harmless and the various steps may call it freely.

Tests should pin down a few things. With no duration, the labels carry the final text as soon as Show returns, even when a wait is set. With a duration, they read 0 when Show returns and exactly the reward's own string once wait and duration have passed. Calling ShowUpgradeRank or ShowAppraise, disabling the object, or calling Show again with an empty reward list half-way through must each leave the full value in place. A response with two rewards of one type should end on the later one.

@@ -1,11 +1,14 @@
 /*
  * Drives the arena result panel for an EndPkRsp. Show hides the optional sub-panels, treats the
  * match as won when selfScore is at least score, sets the grade icon, effect and sound, looks the
- * title up by data.title, fills the reward labels and shows the title block. The later steps are
+ * title up by data.title, fills the reward labels and shows the title block. With RewardCountTime
+ * above zero the reward labels run up from 0 to their values, and ShowUpgradeRank, ShowAppraise,
+ * another Show or disabling the panel settles them at once. The later steps are
  * separate public entry points: ShowUpgradeRank opens the rank panel, and ShowUpgradeTitle
  * reverses its tween and then shows the title through TitleShow followed by a random appraisal.
  * Those steps read mData and isWin, so Show has to run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,25 @@
     public string WinStr;
     public string FailStr;
 
+    //奖励数字滚动的时长(秒)，0表示直接显示最终数值
+    public float RewardCountTime = 0f;
+    //奖励数字开始滚动之前的等待时间(秒)，只在RewardCountTime大于0时有效
+    public float RewardCountDelay = 0f;
+
+    //一个正在滚动的奖励数字
+    private class RewardCounter
+    {
+        public UILabel Label;
+        public double Target;
+        // The exact text the label ends on, so rounding can never change the displayed reward.
+        public string FinalText;
+    }
+
+    // Holds only the numbers that are still running; empty when every label is settled.
+    private readonly List<RewardCounter> rewardCounters = new List<RewardCounter>();
+    // Real time at which the current Show ended; the delay and the count are measured from it.
+    private float countStartTime;
+
     private bool isWin;
 
     private Protocols.EndPkRsp mData;
@@ -108,23 +130,19 @@
                         // if a type appears twice, the later value wins.
                         if (item.type == Protocols.RewardType.PKPoint)
                         {
-                            if (PKPoint)
-                            {
-                                PKPoint.text = item.value.ToString();
-                            }
+                            SetReward(PKPoint, item);
                         }
                         else if (item.type == Protocols.RewardType.Gold)
                         {
-                            if (Gold)
-                            {
-                                Gold.text = item.value.ToString();
-                            }
+                            SetReward(Gold, item);
                         }
                     }
                 }
             }
         }
 
+        // All rewards of one result share this start, so they also finish together.
+        countStartTime = Time.realtimeSinceStartup;
         gameObject.SetActive(true);
         if (TitleObj)
         {
@@ -132,9 +150,93 @@
         }
     }
 
+    //显示一个奖励数值，设置了滚动时长时从0开始滚动
+    private void SetReward(UILabel label, Protocols.RewardItem item)
+    {
+        if (!label)
+        {
+            return;
+        }
+
+        string finalText = item.value.ToString();
+        if (RewardCountTime <= 0f)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        // One counter per label: a second reward of the same type replaces the first one.
+        RewardCounter counter = null;
+        for (int i = 0; i < rewardCounters.Count; ++i)
+        {
+            if (rewardCounters[i].Label == label)
+            {
+                counter = rewardCounters[i];
+                break;
+            }
+        }
+        if (counter == null)
+        {
+            counter = new RewardCounter();
+            counter.Label = label;
+            rewardCounters.Add(counter);
+        }
+        counter.Target = (double)item.value;
+        counter.FinalText = finalText;
+        label.text = "0";
+    }
+
+    private void Update()
+    {
+        if (rewardCounters.Count == 0)
+        {
+            return;
+        }
+
+        // Real time keeps the numbers moving when the game is slowed down or paused.
+        float elapsed = Time.realtimeSinceStartup - countStartTime - RewardCountDelay;
+        if (elapsed >= RewardCountTime)
+        {
+            FinishRewardCount();
+            return;
+        }
+
+        // elapsed is negative during the delay, which keeps the labels at 0.
+        float progress = Mathf.Clamp01(elapsed / RewardCountTime);
+        for (int i = 0; i < rewardCounters.Count; ++i)
+        {
+            RewardCounter counter = rewardCounters[i];
+            if (counter.Label)
+            {
+                counter.Label.text = ((long)(counter.Target * progress)).ToString();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishRewardCount();
+    }
+
+    //立即显示所有奖励的最终数值
+    private void FinishRewardCount()
+    {
+        for (int i = 0; i < rewardCounters.Count; ++i)
+        {
+            RewardCounter counter = rewardCounters[i];
+            if (counter.Label)
+            {
+                counter.Label.text = counter.FinalText;
+            }
+        }
+        rewardCounters.Clear();
+    }
+
     //各种处理在界面上的显示
     private void InitHide()
     {
+        // Numbers still running from an earlier result must not go on under the new one.
+        FinishRewardCount();
         if (AppraiseObj)
         {
             AppraiseObj.SetActive(false);
@@ -157,6 +259,7 @@
     //当排名与积分都没有提高的时候 直接显示评语文本
     public void ShowAppraise()
     {
+        FinishRewardCount();
         // The appraisal replaces the title block rather than appearing beside it.
         TitleObj.SetActive(false);
         if (Appraise)
@@ -174,6 +277,8 @@
     //按提升
     public void ShowUpgradeRank()
     {
+        // The rank panel opens over settled rewards, not over running numbers.
+        FinishRewardCount();
         AudioController.Instance.PlayTriggerSound(TriggerSound.Trigger16);
         if (Rank && Prev)
         {
